The back/forward history in NavigationManager leaves out the Pconf panel. The manager fetches the Pconf view and can tell which panel it belongs to, but it never listens to that view's enter and leave events, so a user who moves into Pconf cannot count on Back and Forward to return there. Pconf should take part in the history like the other panels. The set of views that take part should also be stated in one place, so that a view cannot be recognised without being listened to. Behaviour for the other seven views must stay as it is.

The manager keeps eight view fields, from traceView to pconfView, and Clear fills all eight from mainPresenter. ViewChanged then compares the sender with each field in turn and sets SelectedPanel to the matching NavigationPanels value. ReregisterAll goes through the fields again to attach or detach PanelEnterMethod and PanelLeaveMethod. So the same list of views is written out four times: in the declarations, in Clear, in the comparison chain and in the subscription code.

The fourth copy is incomplete. ReregisterAll has a block for traceView, libView, propView, edtView, ccView, reportView and adminView, which makes seven, and it has none for pconfView. ViewChanged does have a branch that maps pconfView to Pconf, so recognition was clearly intended. The manager itself simply never subscribes to the view that would lead to that branch.

The effect shows when the user enters the Pconf view. Its PanelEnter event has no handler from this class, so PanelEnterMethod is not called on account of this manager. BasePanelPresenter does call ViewChanged(view) directly, but ViewChanged probably accepts a sender only after that sender has reported itself through an enter or leave event. That direct call is therefore probably not enough for Pconf, and I want to check this guard before relying on the explanation.

The smallest remedy is an eighth block for pconfView in ReregisterAll. It would work, but it would leave the cause in place. The blocks differ only in the field name, each is ten lines long, and nothing ties them to the comparison chain. The next panel could be forgotten in the same way, and again nothing would fail loudly.

I prefer to hold the views in one table, panelViews, a Dictionary from NavigationPanels to BaseViewControl. Clear fills it, ReregisterAll loops over its values, and ViewChanged asks it which panel a view belongs to. A view that is in the table is both subscribed and recognised, and a view that is not in the table is neither. Pconf then needs no special treatment, because its entry in Clear is sufficient.

The key could also be the view, with the panel as the value, which would make the lookup in ViewChanged direct. I decide against that for two reasons. A null key makes a Dictionary throw, while the present subscription code explicitly tolerates a null view. Besides, NavigateToView needs the opposite direction, since it knows the panel and wants to focus its view. With the panel as the key, a null view is just a null value, and the reverse lookup is a loop over eight entries that runs only when ViewChanged gets past its guards with a view as sender.

That reverse lookup becomes a small method, GetPanelOfView. It compares each stored view with the given one by reference, as the chain does, and returns the key of the match. If nothing matches, it returns Unknown. The comment in ViewChanged says that SelectedPanel starts as Unknown for an unrecognised sender, so assigning the result keeps that meaning. ViewChanged calls the method only when current is not null, so a null table value can never be mistaken for a match.

Take the Pconf view as the first example. Today, ReregisterAll(true) attaches nothing to it, so entering it raises PanelEnter without reaching this manager. With the table, ReregisterAll(true) attaches both handlers, entering the view calls PanelEnterMethod, and GetPanelOfView returns Pconf. From there the entry takes the same path as one from any other navigation panel.

The EDT view is the control case. Today, the chain fails on traceView, matches edtView on the second comparison and sets SelectedPanel to EDT. With the table, the loop finds the value stored under EDT and returns that key, so the result is the same. The chain stops at its first match while the enumeration order of a Dictionary is not guaranteed, but this matters only if two panels share one view object. The presenter exposes a separate property for each view, so that is probably never the case.

Clear has an ordering constraint that I have to respect. It calls UnregisterAll first, while the old views are still known, and only later fetches the new ones. The table therefore has to be emptied after UnregisterAll has run, just before the new views are stored. If it were emptied earlier, the old views would keep their handlers and go on calling this manager. The comment above Clear speaks of fields being replaced, so it has to speak of the table instead.

The subscription loop keeps the existing idiom: it always detaches both handlers and attaches them again only when register is true. Calling ReregisterAll(true) twice therefore still leaves one subscription per view, and ReregisterAll(false) only detaches. Null views are skipped as they are now. The loop stays inside the check for mainPresenter, and the project event handlers above it keep their place.

The three typed fields are also used in NavigateToView, where the Library, Property and Trace cases call Focus on their view after selecting the panel. These calls can read panelViews with navigationEntry.SelectedPanel, because each case already fixes that value. Focus is then called through BaseViewControl instead of LibView, PropView or TraceView. That is the same method as long as none of those classes hides Focus with its own version, which is unlikely but worth a quick check. The casts in Clear remain, so a presenter that returns the wrong kind of view for one of these three still fails there.

Callers should notice one difference. Moving into Pconf can now create a history entry, and anything listening to ViewChangedEvent should hear about it, so the back and forward buttons may become enabled at a point where they stay unchanged today. All public members keep their signatures, so the code in MainForm that creates the manager and subscribes to its event needs no change. The restore side for Pconf goes through NavigateToView, and I still have to confirm that returning to such an entry selects the right button and selector.

A test should pin down the link between being tracked and being recorded. With an open project, raising PanelEnter on the Pconf view after leaving another panel should make BackwardEnabled true, and Backward should return to the earlier panel. The same steps for each of the other seven views should give the panel they give now. Another case should call RegisterAll twice and check that one enter event reaches the manager once. A last one should run Clear with a presenter that hands out new views and check that the old ones, Pconf included, no longer reach the manager.

@@ -41,17 +41,12 @@
 		protected MainForm mainForm;
 
 		/// <summary>
-		/// Fetched in Clear and compared by reference in ViewChanged to work out which panel raised
-		/// an event.
-		/// </summary>
-		private TraceView traceView;
-		private LibView libView;
-		private PropView propView;
-		private BaseViewControl edtView;
-		private BaseViewControl ccView;
-		private BaseViewControl reportView;
-		private BaseViewControl adminView;
-		private BaseViewControl pconfView;
+		/// The view of each panel that takes part in the history, filled in Clear. ReregisterAll
+		/// subscribes to every view in this table, and ViewChanged uses it to work out which panel
+		/// raised an event.
+		/// </summary>
+		private Dictionary<BasePanelPresenter.NavigationPanels, BaseViewControl> panelViews =
+			new Dictionary<BasePanelPresenter.NavigationPanels, BaseViewControl>();
 
 		/// <summary>
 		/// Starts true, so nothing is recorded until Reset finds an open project and seeds the
@@ -97,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Handlers are detached from the previously fetched views before the fields are replaced;
+		/// Handlers are detached from the previously fetched views before the table is refilled;
 		/// otherwise the old views would keep calling this manager.
 		/// </summary>
 		public void Clear()
@@ -108,14 +103,15 @@
 
 			mainPresenter = mainForm.MainPresenter;
 
-			traceView = (TraceView)mainPresenter.GetBrokenRulesTraceView;
-			libView = (LibView)mainPresenter.GetLibPanelView;
-			propView = (PropView)mainPresenter.GetPropertyGridView;
-			edtView = mainPresenter.GetEdtPanelView;
-			ccView = mainPresenter.GetCCPanelView;
-			reportView = mainPresenter.GetReportPanelView;
-			adminView = mainPresenter.GetAdminPanelView;
-			pconfView = mainPresenter.GetPconfPanelView;
+			panelViews.Clear();
+			panelViews[BasePanelPresenter.NavigationPanels.Trace] = (TraceView)mainPresenter.GetBrokenRulesTraceView;
+			panelViews[BasePanelPresenter.NavigationPanels.Library] = (LibView)mainPresenter.GetLibPanelView;
+			panelViews[BasePanelPresenter.NavigationPanels.Property] = (PropView)mainPresenter.GetPropertyGridView;
+			panelViews[BasePanelPresenter.NavigationPanels.EDT] = mainPresenter.GetEdtPanelView;
+			panelViews[BasePanelPresenter.NavigationPanels.CC] = mainPresenter.GetCCPanelView;
+			panelViews[BasePanelPresenter.NavigationPanels.Reporting] = mainPresenter.GetReportPanelView;
+			panelViews[BasePanelPresenter.NavigationPanels.Users] = mainPresenter.GetAdminPanelView;
+			panelViews[BasePanelPresenter.NavigationPanels.Pconf] = mainPresenter.GetPconfPanelView;
 
 			RegisterAll();
 			TriggerViewChangedEvent();
@@ -192,38 +188,7 @@
 
 			if (current != null)
 			{
-				if (current == traceView)
-				{
-					navigationEntry.SelectedPanel = BasePanelPresenter.NavigationPanels.Trace;
-				}
-				else if (current == this.edtView)
-				{
-					navigationEntry.SelectedPanel = BasePanelPresenter.NavigationPanels.EDT;
-				}
-				else if (current == this.ccView)
-				{
-					navigationEntry.SelectedPanel = BasePanelPresenter.NavigationPanels.CC;
-				}
-				else if (current == this.reportView)
-				{
-					navigationEntry.SelectedPanel = BasePanelPresenter.NavigationPanels.Reporting;
-				}
-				else if (current == this.pconfView)
-				{
-					navigationEntry.SelectedPanel = BasePanelPresenter.NavigationPanels.Pconf;
-				}
-				else if (current == this.adminView)
-				{
-					navigationEntry.SelectedPanel = BasePanelPresenter.NavigationPanels.Users;
-				}
-				else if (current == libView)
-				{
-					navigationEntry.SelectedPanel = BasePanelPresenter.NavigationPanels.Library;
-				}
-				else if (current == propView)
-				{
-					navigationEntry.SelectedPanel = BasePanelPresenter.NavigationPanels.Property;
-				}
+				navigationEntry.SelectedPanel = GetPanelOfView(current);
 			}
 			else
 			{
@@ -324,18 +289,18 @@
 						panelPresenter = GetPanelPresenter(navigationEntry.SelectedPanel);
 						panelPresenter.SelectButton(navigationEntry.SelectedButton);
 						this.mainForm.SetSelectedNavigationPanel(navigationEntry.SelectedPanel, true);
-						libView.Focus();
+						panelViews[navigationEntry.SelectedPanel].Focus();
 						break;
 					case BasePanelPresenter.NavigationPanels.Property:
 						mainForm.SetSelectedNavigationPanel(navigationEntry.SelectedNavigationPanel, false);
 						panelPresenter = GetPanelPresenter(navigationEntry.SelectedNavigationPanel);
 						panelPresenter.SelectButtonAndSelector(navigationEntry.SelectedNavigationButton, navigationEntry.SelectedNavigationSelector);
 						this.mainForm.SetSelectedNavigationPanel(navigationEntry.SelectedPanel, true);
-						propView.Focus();
+						panelViews[navigationEntry.SelectedPanel].Focus();
 						break;
 					case BasePanelPresenter.NavigationPanels.Trace:
 						this.mainForm.SetSelectedNavigationPanel(navigationEntry.SelectedPanel, true);
-						traceView.Focus();
+						panelViews[navigationEntry.SelectedPanel].Focus();
 						break;
 					case BasePanelPresenter.NavigationPanels.Workspace:
 						mainForm.SetSelectedNavigationPanel(navigationEntry.SelectedNavigationPanel, false);
@@ -448,82 +413,19 @@
 						mainPresenter.ActiveProjectContainer.ProjectClosed += new ProjectCloseHandler(ActiveProjectContainer_ProjectClosed);
 				}
 
-				if (traceView != null)
+				foreach (BaseViewControl view in panelViews.Values)
 				{
-					traceView.PanelEnter -= new PanelEnterHandler(PanelEnterMethod);
+					if (view == null)
+						continue;
+
+					view.PanelEnter -= new PanelEnterHandler(PanelEnterMethod);
 					if (register)
-						traceView.PanelEnter += new PanelEnterHandler(PanelEnterMethod);
-
-					traceView.PanelLeave -= new PanelLeaveHandler(PanelLeaveMethod);
+						view.PanelEnter += new PanelEnterHandler(PanelEnterMethod);
+
+					view.PanelLeave -= new PanelLeaveHandler(PanelLeaveMethod);
 					if (register)
-						traceView.PanelLeave += new PanelLeaveHandler(PanelLeaveMethod);
+						view.PanelLeave += new PanelLeaveHandler(PanelLeaveMethod);
 				}
-
-				if (libView != null)
-				{
-					libView.PanelEnter -= new PanelEnterHandler(PanelEnterMethod);
-					if (register)
-						libView.PanelEnter += new PanelEnterHandler(PanelEnterMethod);
-
-					libView.PanelLeave -= new PanelLeaveHandler(PanelLeaveMethod);
-					if (register)
-						libView.PanelLeave += new PanelLeaveHandler(PanelLeaveMethod);
-				}
-
-				if (propView != null)
-				{
-					propView.PanelEnter -= new PanelEnterHandler(PanelEnterMethod);
-					if (register)
-						propView.PanelEnter += new PanelEnterHandler(PanelEnterMethod);
-
-					propView.PanelLeave -= new PanelLeaveHandler(PanelLeaveMethod);
-					if (register)
-						propView.PanelLeave += new PanelLeaveHandler(PanelLeaveMethod);
-				}
-
-				if (edtView != null)
-				{
-					edtView.PanelEnter -= new PanelEnterHandler(PanelEnterMethod);
-					if (register)
-						edtView.PanelEnter += new PanelEnterHandler(PanelEnterMethod);
-
-					edtView.PanelLeave -= new PanelLeaveHandler(PanelLeaveMethod);
-					if (register)
-						edtView.PanelLeave += new PanelLeaveHandler(PanelLeaveMethod);
-				}
-
-				if (ccView != null)
-				{
-					ccView.PanelEnter -= new PanelEnterHandler(PanelEnterMethod);
-					if (register)
-						ccView.PanelEnter += new PanelEnterHandler(PanelEnterMethod);
-
-					ccView.PanelLeave -= new PanelLeaveHandler(PanelLeaveMethod);
-					if (register)
-						ccView.PanelLeave += new PanelLeaveHandler(PanelLeaveMethod);
-				}
-
-				if (reportView != null)
-				{
-					reportView.PanelEnter -= new PanelEnterHandler(PanelEnterMethod);
-					if (register)
-						reportView.PanelEnter += new PanelEnterHandler(PanelEnterMethod);
-
-					reportView.PanelLeave -= new PanelLeaveHandler(PanelLeaveMethod);
-					if (register)
-						reportView.PanelLeave += new PanelLeaveHandler(PanelLeaveMethod);
-				}
-
-				if (adminView != null)
-				{
-					adminView.PanelEnter -= new PanelEnterHandler(PanelEnterMethod);
-					if (register)
-						adminView.PanelEnter += new PanelEnterHandler(PanelEnterMethod);
-
-					adminView.PanelLeave -= new PanelLeaveHandler(PanelLeaveMethod);
-					if (register)
-						adminView.PanelLeave += new PanelLeaveHandler(PanelLeaveMethod);
-				}
 			}
 		}
 
@@ -541,6 +443,19 @@
 		#endregion
 
 		#region helper functions
+
+		/// <summary>
+		/// Views are compared by reference; a view that is not in the table yields Unknown.
+		/// </summary>
+		private BasePanelPresenter.NavigationPanels GetPanelOfView(BaseViewControl view)
+		{
+			foreach (KeyValuePair<BasePanelPresenter.NavigationPanels, BaseViewControl> entry in panelViews)
+			{
+				if (entry.Value == view)
+					return entry.Key;
+			}
+			return BasePanelPresenter.NavigationPanels.Unknown;
+		}
 
 		/// <summary>
 		/// Closing a project empties the history but leaves the recording flag as it was.
